Readers can already fill an existing object, but nothing outside a reader can make use of that: a loaded resource can only be refreshed by unloading everything, which disposes objects still in use, and loading again. We want code that has the reader support at hand to read one named resource again into an object it already holds, and to learn which object to use afterwards. A missing stream or an unregistered type should give null, and the stream should be closed once the read is over. A reader should also be able to pass its current read on to another type's reader just as simply. Existing loads must behave as before.

The reader contract has a capability that stays out of reach. ReadObject takes a context and an instance, and its comment says that instance, when given, is an existing object to read into. The content manager's own load path, though, hands the reader null for that argument, so an ordinary load always asks for a fresh object. In-place reading exists only for code that is itself a reader or that assembles all the pieces by hand.

What the content manager offers for refreshing is UnLoad, and by its comment that drops and disposes what was loaded and cached. This is too blunt for one changed texture. Everything else goes with it, and whoever still holds a reference to the old object holds a disposed one. Every holder would have to be found and given the new object.

ContentReaderSupport is the natural home for the missing step. It already carries the content manager, which opens streams, and the reader manager, which finds readers, and it is the very object a TypeReaderContext needs as its support. A method there needs no new collaborators. The other obvious place is IContentManager, but a new interface member would break every class that implements it, for something that can be built from what those classes already provide. So I leave the interfaces alone and only point to the new route from the UnLoad comment.

The work splits in two. TypeReaderContext gets ReadAs, which looks up the reader for a type and hands it this same context with an instance. ContentReaderSupport gets ReadInto, which opens the stream, builds the context around it and calls ReadAs. ReadAs is worth having publicly: the glyph map reader already fetches the TtfGlyphMap reader and passes its own context and instance on, and that is exactly this operation. I don't touch that reader here. A delegated read starts wherever the stream stands, so a reader that has consumed some header bytes hands over the rest; the comment says so, because rewinding silently would be wrong for streams that cannot seek.

I want the type to be stated rather than taken from instance.GetType(). A platform's texture object is probably a subclass of Texture2D, while the reader is registered for the base type, so a lookup by runtime type could miss a perfectly good reader. The generic form uses typeof(T), where T follows the declared type of the caller's variable, and the form taking a Type serves code that only knows the type at run time. A caller whose variable is declared as a subclass has to write the type argument out.

The name is a parameter of its own beside the ResourceInfo. The stream is opened by name, while the info goes to the reader untouched; the scene object reader, for one, casts it to SceneResourceInfo to get at its particulars. How a manager turns an info into a stream name is probably its own business, with extensions and directories involved, so I don't guess at it. The caller passes the name that OpenStream understands and the info it loaded with.

Take a caller holding a texture and a changed file "hud.png". Today it calls UnLoad and then loads again: the held texture is among what gets disposed if it came from that manager's cache, and the load passes null as the instance, so the result is a different object. With ReadInto("hud.png", info, texture), the Texture2D reader receives the held texture as instance and nothing else in the cache is touched. If the reader fills it, the returned reference equals the held one and every holder sees the new contents.

Now take "gone.png", for which OpenStream returns null. ReadInto returns null before any context exists, so no reader runs and the held texture keeps its contents. A type without a reader also gives null, this time from ReadAs, with the stream opened and closed again but never read. I keep null for both cases since a content lookup that finds nothing is an ordinary outcome here, and the caller simply keeps what it has.

A reader is free to ignore the instance. Filling a byte array of another length, for example, is impossible, so a new array is the only sensible answer there. That makes the return value the one to trust, and I spell this out on ReadObject as well as on ReadInto. When a new object does come back, a cache that holds the old one goes on holding it; ReadInto does not go near the cache. A null instance simply asks for a new object, just as it does in ReadObject.

ReadInto opens the stream, so it closes it too, with a using block that also covers a reader that throws. The exception passes through, and the instance may then be partly overwritten, which no caller of this kind of in-place read can avoid. The consequence to watch is a reader that keeps its stream for later, as one for streamed sound might; whether any does still has to be checked, and the comment states that the stream is open only during the read.

Tests can use a small fake content manager and reader. They should pin that the reader receives the very instance and info passed in, that its return value comes back unchanged even when it is a different object, that a missing stream or reader gives null, and that the stream is closed after both a normal read and a throwing one. For ReadAs, one more should show that the second reader gets the same context with the stream position left as it was.

@@ -24,7 +24,8 @@
 		/// </summary>
 		object Load(ResourceInfo resourceInfo);
 		/// <summary>
-		/// Drops (and disposes) what was loaded and cached.
+		/// Drops (and disposes) what was loaded and cached. To refresh a single object that is
+		/// still in use, see ContentReaderSupport.ReadInto.
 		/// </summary>
 		void UnLoad();
 	}
@@ -43,7 +44,8 @@
 	{
 		/// <summary>
 		/// Reads the resource from context.Stream; instance, when given, is an existing object to
-		/// read into.
+		/// read into. The returned object is the one to use: a reader that can't read into
+		/// instance may return a new one.
 		/// </summary>
 		object ReadObject(TypeReaderContext context, object instance);
 	}
@@ -67,6 +69,7 @@
 	/// <summary>
 	/// What a type reader reads with: the game, its platform and media providers, the reader
 	/// manager, and the content manager that resources the read one refers to are loaded through.
+	/// With these it can also read a resource again into an object that is already there.
 	/// </summary>
 	public class ContentReaderSupport
 	{
@@ -90,10 +93,40 @@
 		{
 			get { return Game.MediaProviders; }
 		}
+
+		/// <summary>
+		/// Reads the named stream with the reader registered for the type, into instance when the
+		/// reader can do that. The name is one that ContentManager.OpenStream takes; resourceInfo
+		/// is handed to the reader as it is. With a null instance a new object is read.
+		/// Returns the object to use from now on, which need not be instance, or null when there
+		/// is no such stream or no reader for the type. What the content manager has cached is
+		/// not replaced. The stream is open only during the read.
+		/// </summary>
+		public object ReadInto(Type type, string name, ResourceInfo resourceInfo, object instance)
+		{
+			Stream stream = ContentManager.OpenStream(name);
+			if (stream == null)
+				return null;
+
+			using (stream)
+			{
+				TypeReaderContext context = new TypeReaderContext(stream, resourceInfo, this);
+				return context.ReadAs(type, instance);
+			}
+		}
+
+		/// <summary>
+		/// The same with the reader registered for T, not for the actual type of instance.
+		/// </summary>
+		public T ReadInto<T>(string name, ResourceInfo resourceInfo, T instance) where T : class
+		{
+			return (T)ReadInto(typeof(T), name, resourceInfo, instance);
+		}
 	}
 
 	/// <summary>
-	/// One read: the resource asked for and the open stream of its data.
+	/// One read: the resource asked for and the open stream of its data. A reader can pass the
+	/// read on to the reader of another type.
 	/// </summary>
 	public class TypeReaderContext
 	{
@@ -107,5 +140,26 @@
 			ResourceInfo = resourceInfo;
 			Support = support;
 		}
+
+		/// <summary>
+		/// Hands this read to the reader registered for the type, with the stream left where it
+		/// stands. Null when no reader is registered for the type.
+		/// </summary>
+		public object ReadAs(Type type, object instance)
+		{
+			IContentTypeReader reader = Support.TypeReaderManager.GetReader(type);
+			if (reader == null)
+				return null;
+
+			return reader.ReadObject(this, instance);
+		}
+
+		/// <summary>
+		/// The same with the reader registered for T, not for the actual type of instance.
+		/// </summary>
+		public T ReadAs<T>(T instance) where T : class
+		{
+			return (T)ReadAs(typeof(T), instance);
+		}
 	}
 }
